IsPassiveVoice does not detect passive voice. It looks for the letter pairs "be", "ne", "by" or "ed" anywhere in the text. So "The cat sat on the bed" counts as passive, and "The house is built" does not.

The method should report a sentence as passive only when a form of "to be" or "to get" is followed by a past participle. Words such as "not", "never" or "-ly" adverbs may stand between them. Irregular participles like "built", "written" and "known" must be recognised, not only words ending in "ed".

The present body of IsPassiveVoice asks Common.Common.NGrams for the two-character slices of the sentence. It returns true as soon as one of them equals "be", "ne", "by" or "ed". The comment above that loop admits what this means: it works on letter pairs, not words. Almost any English sentence of reasonable length contains one of those four pairs somewhere. The method is therefore close to a constant true that sometimes returns false for no grammatical reason.

Two examples show the problem. "The cat sat on the bed" contains "be" inside "bed", and "ed" as well, so today it returns true, although nothing in it is passive. "The house is built" has the pairs th, he, ho, ou, us, se, is, bu, ui, il, lt and nothing else of interest. None of the four triggers appears, so it returns false, although it is a textbook passive. The test gets the easy cases wrong in both directions, so adjusting the trigger list will not fix it. The method needs to look at words.

The English passive has a recognisable shape. An auxiliary from "to be", or "to get" in the colloquial "got fired", is followed by a past participle. Adverbs, negation and further auxiliaries may sit in between: "was not seen", "has been taken", "is being painted", "were quickly sold". A word-level scan for that shape is a large step up in accuracy and needs no tagger or dictionary beyond a few small word sets. That fits a static helper class built on plain string handling.

I consider keeping the n-gram approach with word-sized grams, calling NGrams on words instead of characters. Bigrams would handle "was written", but not "was not written" or "has been quietly taken". The gap between auxiliary and participle is open-ended. A forward scan from each auxiliary, skipping words that may legitimately intervene, covers it directly. So the sentence is split into lower-case words and the n-gram call in this method goes away.

For tokenising I write a small private routine rather than rely on StripWhiteSpaces or StripChars. Those helpers remove characters but do not split on them, and I need word boundaries. The routine walks the string and appends letters, lower-cased with char.ToLowerInvariant, to a StringBuilder, which requires importing System.Text. Any other character ends the current word. Apostrophes are kept when they follow a letter, with the typographic apostrophe normalised to the plain one, so "wasn't" stays a single token. Trailing apostrophes are trimmed so a plural possessive like "students'" becomes "students". Hyphens split words, so "well-known" becomes "well" and "known". "Well" is among the intervening words, so "is well-known" is recognised.

The auxiliary set holds am, is, are, was, were, be, been and being, the negated contractions isn't, aren't, wasn't and weren't, and get, gets, got, gotten and getting. "It's" and "he's" stay out on purpose. The apostrophe-s is as often "has" or a possessive as "is". "He's gone" would become a false passive, and I would rather miss "it's made" than flag every perfect tense.

The scan works as follows. For each word in the auxiliary set, it moves forward past any further auxiliaries and intervening words, then asks whether the word it lands on is a past participle. Skipping further auxiliaries makes "has been done" work: "been" is the auxiliary and "done" follows. It also makes "is being painted" work. The intervening words are a short fixed set: not, never, also, always, often, already, just, still, even, then, now, all, both, soon, once, only, well and seldom. Any word longer than four letters that ends in "ly" also counts, which covers "quickly", "badly" and "widely". The length limit keeps short words that happen to end in "ly" from being skipped on the strength of their ending. I use ordinal comparison for EndsWith because the words are already lower-cased and culture rules add nothing here.

A word is a past participle when it is in a list of common irregular participles, such as built, written, known, taken, made, sold, seen and paid. It also counts when it is longer than three letters, ends in "ed", and is not one of a few everyday words that merely end in those letters. Those exceptions are need, speed, seed, feed, shed, hundred, sacred, naked, wicked and similar. The length rule alone keeps out "bed", "red" and "wed". Without the exception list, "were in need" would still be rejected, because "in" does not intervene. But "was naked" would be reported as passive. I do not add a generic "-en" rule, because open, green, often and even would all trip it. The irregular list carries the "-en" participles that matter.

With the new lines, "The cat sat on the bed" contains no auxiliary at all, so the result becomes false. "The house is built" finds "is", lands on "built", finds it in the irregular list, and returns true. "The letter was not written by Tom" skips "not", reaches "written" and returns true. "They were asleep" reaches "asleep", which is neither listed nor "-ed", and returns false. "He has finished" is an active perfect. "Has" is not an auxiliary in this sense, so it is correctly false, while the old code returned true because of "ed".

Some limits remain and are acceptable for a heuristic. Participial adjectives like "she was tired" are reported as passive. Grammatically they share the form, and without a lexicon of states there is nothing to separate them. A question with inversion such as "Is it finished?" returns false, because "it" stands between auxiliary and participle and is not an intervening word. Allowing pronouns there would misread "is it red?" kinds of sentences once "-ed" words follow. I leave it out rather than widen the skip set loosely.

Nothing else in the class changes. The participle and intervener helpers sit beside _MinOfThree, the word-splitting routines sit at the end of the class, and the word sets sit at the top of the class as static readonly fields. HashSet comes from System.Collections.Generic, which is already imported, so only System.Text needs adding. IsPassiveVoice keeps its name, its extension-method signature and its bool result, so calls like "sentence.IsPassiveVoice()" still compile. Only the answers change, and that is the point of the task. As far as I know, the example program and the grammar tests call palindrome, anagram and distance methods but nothing that relies on the old IsPassiveVoice results. Null input still fails with an exception as before, now from the foreach over the string rather than from inside NGrams.

Tests should pin down both directions of the old mistake. "The cat sat on the bed" must be false and "The house is built" must be true. They should also cover the skipping rules: "was not written", "has been taken", "is being painted" and "were quickly sold" all true. Contractions and case need a case too: "It WASN'T sold" true. "They were in need" and "She was naked" must be false, to guard the "-ed" exception list. "He has finished" must be false, to show that perfect tenses are no longer flagged.

@@ -1,12 +1,49 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using StringDefs.Common;
 namespace StringDefs.Grammar
 {
     public static class Grammar
     {
+        // Forms of "to be" and "to get" that can carry a passive, including negated contractions.
+        private static readonly HashSet<string> _PassiveAuxiliaries = new HashSet<string>
+        {
+            "am", "is", "are", "was", "were", "be", "been", "being",
+            "isn't", "aren't", "wasn't", "weren't",
+            "get", "gets", "got", "gotten", "getting"
+        };
+
+        // Words that may stand between the auxiliary and the participle, as in "was not seen".
+        private static readonly HashSet<string> _Interveners = new HashSet<string>
+        {
+            "not", "never", "also", "always", "often", "already", "just", "still", "even",
+            "then", "now", "all", "both", "soon", "once", "only", "well", "seldom"
+        };
+
+        // Common irregular past participles that do not end in "ed".
+        private static readonly HashSet<string> _IrregularParticiples = new HashSet<string>
+        {
+            "beaten", "begun", "bitten", "born", "bought", "broken", "brought", "built", "caught",
+            "chosen", "cut", "done", "drawn", "driven", "drunk", "eaten", "fallen", "fed", "felt",
+            "forgiven", "forgotten", "found", "frozen", "given", "gone", "grown", "heard", "held",
+            "hidden", "hit", "hurt", "kept", "known", "laid", "led", "left", "lent", "let", "lost",
+            "made", "meant", "met", "paid", "put", "read", "ridden", "run", "said", "seen", "sent",
+            "set", "shaken", "shot", "shown", "shut", "sold", "spent", "spoken", "stolen", "struck",
+            "sung", "taken", "taught", "thought", "thrown", "told", "torn", "understood", "woken",
+            "won", "worn", "written"
+        };
+
+        // Words that end in "ed" but are nouns or plain adjectives rather than participles.
+        private static readonly HashSet<string> _EdNonParticiples = new HashSet<string>
+        {
+            "bleed", "breed", "creed", "embed", "feed", "greed", "hundred", "kindred", "naked",
+            "need", "rugged", "sacred", "seed", "shed", "sled", "speed", "steed", "tweed", "weed",
+            "wicked", "wretched"
+        };
+
         /// <summary>
         /// Determines whether the specified phrase is palindrome.
         /// </summary>
@@ -53,11 +90,17 @@
         /// </summary>
         public static bool IsPassiveVoice(this string sentence)
         {
-            // Looks for two-character slices anywhere in the text, not whole words; any sentence
-            // containing "be", "ne", "by" or "ed" returns true.
-            IList<string> ngram = Common.Common.NGrams(sentence, 2);
-            foreach (string word in ngram)
-                if (word.Equals("be") || word.Equals("ne") || word.Equals("by") || word.Equals("ed")) return true;
+            // A passive needs a form of "to be" or "to get" followed by a past participle; adverbs
+            // such as "not" or "quickly" and further auxiliaries may stand in between, so "was
+            // not quickly being built" still counts.
+            IList<string> words = _Words(sentence);
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (!_PassiveAuxiliaries.Contains(words[i])) continue;
+                int j = i + 1;
+                while (j < words.Count && (_PassiveAuxiliaries.Contains(words[j]) || _IsIntervener(words[j]))) j++;
+                if (j < words.Count && _IsPastParticiple(words[j])) return true;
+            }
             return false;
         }
         
@@ -71,6 +114,26 @@
             if (b <= a && b <= c) returnValue = b;
             if (c <= a && c <= b) returnValue = c;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Words allowed between a passive auxiliary and its participle.
+        /// </summary>
+        private static bool _IsIntervener(string word)
+        {
+            // Longer words ending in "ly" are taken as adverbs: "quickly", "widely".
+            return _Interveners.Contains(word) || (word.Length > 4 && word.EndsWith("ly", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Determines whether the lower-case word looks like a past participle.
+        /// </summary>
+        private static bool _IsPastParticiple(string word)
+        {
+            if (_IrregularParticiples.Contains(word)) return true;
+            // Regular participles end in "ed"; short words and common words that merely end in
+            // those letters are left out.
+            return word.Length > 3 && word.EndsWith("ed", StringComparison.Ordinal) && !_EdNonParticiples.Contains(word);
         }
 
         /// <summary>
@@ -182,5 +245,30 @@
             return d[n, m];
 
         }
+
+        /// <summary>
+        /// Splits the sentence into lower-case words made of letters and inner apostrophes.
+        /// </summary>
+        private static IList<string> _Words(string sentence)
+        {
+            List<string> words = new List<string>();
+            StringBuilder current = new StringBuilder();
+            foreach (char c in sentence)
+            {
+                if (char.IsLetter(c)) current.Append(char.ToLowerInvariant(c));
+                // Apostrophes stay inside a word so "wasn't" is one token.
+                else if ((c == '\'' || c == '\u2019') && current.Length > 0) current.Append('\'');
+                else _FlushWord(current, words);
+            }
+            _FlushWord(current, words);
+            return words;
+        }
+
+        private static void _FlushWord(StringBuilder current, IList<string> words)
+        {
+            string word = current.ToString().TrimEnd('\'');
+            if (word.Length > 0) words.Add(word);
+            current.Clear();
+        }
     }
 }
